The Chip factory bank has folders for leads, bass, arps and drones, but nothing for percussion, so anyone sketching a beat on this instrument must program every hit from scratch. Ship a small set of ready-made drum sounds in their own "Drums" folder: a hat, a snare, a low thump and a zap. Existing presets must keep their names, sounds, order and ids.

The bank sorts its presets by a folder name that is stored as each preset's Category, and the constants name exactly four: Leads, Bass, Arps and Drones. None of them is a home for percussion. The last entry before the bank is returned ends in an envelope of 0.05, 1, 0.9 and 0.6, which suits a drone held for a long time and is the opposite of what a drum needs. The instrument already has a "Noise Level" dial and short envelope times, so the gap lies in the factory content and not in the synth.

I want to fill it with presets and leave the device alone. A fifth folder constant beside the other four, plus four more Add calls written with the same Osc, Set, Filter and Amp helpers, is enough. Putting the hits under Bass or Arps would avoid the new name, but a player looking for a snare would not look there. A dedicated drum helper would also be possible, yet four tunes that differ in nearly every value would gain little from it, and the bank reads best when each sound is spelled out in the dials' own units.

Position matters more than it seems. Preset ids follow the order of the Add calls, so slipping the drums in beside a related folder would renumber whatever comes after them, and a saved project probably refers to presets by id. I therefore place them after the final drone and say why in a comment. The demo song picks its sounds from this bank by name and expects a single match, so the new names must not repeat an old one. "Noise hat", "Noise snare", "Triangle thump" and "Laser zap" are all distinct from the names it asks for.

The sound design rests on a sustain of zero. With the drone's level of 0.9, a held key keeps sounding after the decay. The hat decays over 0.05 seconds to nothing, so holding the key makes no difference once the hit is over. The snare takes 0.18 and the thump 0.25. Each tune also sets the noise dial itself, from 0.9 on the hat down to 0 on the zap, so that none of them leans on whatever the default device happens to carry. The oscillators still sound under the noise, which gives the hat and snare a pitched edge that fits a chip instrument.

Selecting the "Drums" category from the bank gives nothing today and will give four presets, while looking up "POKEY grind" gives the same preset before and after. A test should pin those four names under that category, check that all ids and names in the bank are distinct, and check that the earlier presets keep their ids. Any existing test that counts the bank's presets or lists its categories still has to be checked, since both grow.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Folder names, stored as each preset's Category.
     /// </summary>
-    private const string Leads = "Leads", Bass = "Bass", Arps = "Arps", Drones = "Drones";
+    private const string Leads = "Leads", Bass = "Bass", Arps = "Arps", Drones = "Drones", Drums = "Drums";
     /// <summary>
     /// Wave choice indices, kept as floats because they are written straight into the float "value"
     /// parameter.
@@ -71,6 +71,37 @@
             Set(d, "Crush", 0.6f);
             Filter(d, 3200f, 5f, 0.1f);
             Amp(d, 0.05f, 1f, 0.9f, 0.6f);
+        });
+        // Drums are short hits: their sustain is zero, so a held note still dies away. They come
+        // last so that every preset above keeps its id.
+        Add(Drums, "Noise hat", d =>
+        {
+            Osc(d, Pulse, Pulse, pulseWidth: 0.125f, detune: 7f, osc2: 0.2f);
+            Set(d, "Noise Level", 0.9f);
+            Filter(d, 9000f, 0.7f, 0f);
+            Amp(d, 0.001f, 0.05f, 0f, 0.04f);
+        });
+        Add(Drums, "Noise snare", d =>
+        {
+            Osc(d, Triangle, Pulse, pulseWidth: 0.5f, detune: 5f, osc2: 0.2f);
+            Set(d, "Noise Level", 0.75f);
+            Set(d, "Crush", 0.2f);
+            Filter(d, 5500f, 1f, 0.3f);
+            Amp(d, 0.001f, 0.18f, 0f, 0.1f);
+        });
+        Add(Drums, "Triangle thump", d =>
+        {
+            Osc(d, Triangle, Triangle, pulseWidth: 0.5f, detune: -12f, osc2: 0.8f);
+            Set(d, "Noise Level", 0.05f);
+            Filter(d, 600f, 1.5f, 0.35f);
+            Amp(d, 0.001f, 0.25f, 0f, 0.08f);
+        });
+        Add(Drums, "Laser zap", d =>
+        {
+            Osc(d, Saw, Pulse, pulseWidth: 0.25f, detune: 12f, osc2: 0.4f);
+            Set(d, "Noise Level", 0f);
+            Filter(d, 800f, 5f, 0.9f);
+            Amp(d, 0.001f, 0.2f, 0f, 0.1f);
         });
         return bank;
     }
